Our time texts read badly once a time gets long. The timers have no unit above the hour, so a wait of two days and two hours comes out as "50h 05m 09s" or "50h 5m", and the player has to divide by 24. The "ago" text stops at days, so something three weeks old reads "21 days ago".

A screen should be able to ask for days in both timer texts, and for weeks in the "ago" text. Screens that do not ask must keep getting exactly the texts they get now.

Three methods turn seconds into text here, and each one has a fixed largest unit. SecondsToTimerString and SecondsToTimerString2 both take the hours from (int)time.TotalHours, which simply keeps growing past 24. GetTimePassedString picks from minute, hour and day, so its count of days grows without limit. None of this is wrong arithmetic. The larger unit is just never on offer.

Take 180309 seconds, which is two days, two hours, five minutes and nine seconds. Today the clock form gives "50:05:09", the long form "50h 05m 09s" and the two-unit form "50h 5m". With days asked for, I want "2d 2:05:09", "2d 2h 05m 09s" and "2d 2h". For the "ago" text, a timestamp 1728000 seconds back gives "20 days ago" today and should give "2 weeks ago" when weeks are asked for.

I make this an option and not the new normal. I know that the sidebar prints "Available again in " followed by the long form, that the zone upgrade popup uses the two-unit form, and that the inbox uses the "ago" text. Any of those labels may be laid out around the present wording, so each screen should choose for itself. An optional last parameter, showDays on the timers and showWeeks on the "ago" text, follows what longFormat already does, and the existing calls compile with the same meaning. The one kind of use it would disturb is passing one of these methods as a delegate. I think that is unlikely, but it is worth a search.

The clock form has a trap. At present the hours are dropped when they are zero, so 309 seconds gives "5:09". If I only put the days in front, 173109 seconds would come out as "2d 5:09", which reads as two days, five hours and nine minutes when it is really two days, five minutes and nine seconds. So once there are days, the hours have to be written even at zero, giving "2d 0:05:09". The same rule gives "2d 0h 05m 09s" in the long form, which is less ambiguous to begin with, but keeping one rule for both is simpler to explain and to hold in mind.

For the hours left over after the days I use time.Hours, not TotalHours minus 24 times the days. TotalHours is a double, and subtracting whole days from its truncated value would mix a rounded number with an exact one. Days and Hours both come from the same whole-number split of the TimeSpan, so they cannot disagree. When showDays is off, the hours still come from (int)time.TotalHours as now, and the days are held at zero, so the choice between the hour form and the minute form is made on the same condition as before.

In SecondsToTimerString the two format choices currently return straight away. I let them fill a local string and put the days in front at the end, so the four existing format strings stay as they are and no further two are needed for the day forms. In SecondsToTimerString2 an early return is enough, because that method promises only the two largest units. From one day on those are days and hours, and 86400 seconds becomes "1d 0h". That matches how it already writes "1h 0m" for exactly one hour.

For the "ago" text, the nested conditional that picks the unit would get another level with weeks. I replace it with a short walk down from the largest permitted unit until the seconds reach that unit's size. Without showWeeks the walk starts at the day, so it lands on day, hour or minute at the same bounds as the conditional. Anything under 60 seconds has already returned "just now", so ending on the minute is always right. The plural handling below works on whichever unit was picked, and "week" takes a plain "s" like the others.

Weeks are counted whole, so thirteen days reads "1 week ago". That is coarser than "13 days ago", but it is the same rounding down that already turns 47 hours into "1 day ago", and a screen that wants the finer text leaves the option off. I stop at weeks because months have no fixed length in seconds and would need a calendar.

The comments need to change along with the code, since they are where a caller learns the formats. The clock comment does not say today that hours run on past a day, so I state that next to the option. The two-unit comment and the "ago" comment each get an example of their larger unit.

A test should pin the edges both ways. With days on, 86399 seconds gives "23:59:59" and 86400 gives "1d 0:00:00"; with days off, 86400 still gives "24:00:00". Negative input still gives "0:00", and int.MaxValue gives "24855d 3:14:07". For the "ago" text, 604799 seconds gives "6 days ago" and 604800 gives "1 week ago" with weeks on, but "7 days ago" without. That last group needs control over GameState.Instance.EstimatedServerTime, so it probably takes a little more setup than the timers.

@@ -55,22 +55,37 @@
 
 	/// <summary>
 	/// Clock form, "1:05:09" or "5:09"; the long form spells the units, "1h 05m 09s" or "5m 09s".
-	/// Negative seconds count as zero.
+	/// Negative seconds count as zero. Hours run on past a day, "50:05:09", unless showDays is set:
+	/// from one day on the days then come first, "2d 2:05:09" or "2d 2h 05m 09s". The hours after
+	/// them are written even at zero, "2d 0:05:09", so the minutes cannot be taken for hours.
 	/// </summary>
-	public static string SecondsToTimerString(int seconds, bool longFormat = false) {
+	public static string SecondsToTimerString(int seconds, bool longFormat = false, bool showDays = false) {
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
-		int hours = (int)time.TotalHours;
+		int days = showDays ? time.Days : 0;
+		int hours = showDays ? time.Hours : (int)time.TotalHours;
+		bool writeHours = days > 0 || hours > 0;
+		string timer;
 		if (longFormat) {
-			return hours > 0 ? string.Format("{0}h {1:00}m {2:00}s", hours, time.Minutes, time.Seconds) : string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+			timer = writeHours
+				? string.Format("{0}h {1:00}m {2:00}s", hours, time.Minutes, time.Seconds)
+				: string.Format("{0}m {1:00}s", time.Minutes, time.Seconds);
+		} else {
+			timer = writeHours
+				? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+				: string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
 		}
-		return hours > 0 ? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds) : string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		return days > 0 ? days + "d " + timer : timer;
 	}
 
 	/// <summary>
-	/// The two largest units only, "2h 10m", "5m 3s" or "12s".
+	/// The two largest units only, "2h 10m", "5m 3s" or "12s". Hours are the largest unit, "50h 5m",
+	/// unless showDays is set: from one day on it is then days, "2d 2h".
 	/// </summary>
-	public static string SecondsToTimerString2(int seconds) {
+	public static string SecondsToTimerString2(int seconds, bool showDays = false) {
 		TimeSpan time = TimeSpan.FromSeconds(Math.Max(0, seconds));
+		if (showDays && time.Days > 0) {
+			return string.Format("{0}d {1}h", time.Days, time.Hours);
+		}
 		if (time.TotalHours >= 1) {
 			return string.Format("{0}h {1}m", (int)time.TotalHours, time.Minutes);
 		}
@@ -78,16 +93,22 @@
 	}
 
 	/// <summary>
-	/// How long ago a server timestamp was, e.g. "5 minutes ago".
+	/// How long ago a server timestamp was, e.g. "5 minutes ago". Days are the largest unit,
+	/// "20 days ago", unless showWeeks is set: from seven days on it is then whole weeks,
+	/// "2 weeks ago".
 	/// </summary>
-	public static string GetTimePassedString(int timestamp) {
+	public static string GetTimePassedString(int timestamp, bool showWeeks = false) {
 		int seconds = Math.Max(0, GameState.Instance.EstimatedServerTime - timestamp);
 		if (seconds < 60) {
 			return "just now";
 		}
-		string[] units = { "minute", "hour", "day" };
-		int[] sizes = { 60, 60 * 60, 24 * 60 * 60 };
-		int i = seconds >= sizes[2] ? 2 : seconds >= sizes[1] ? 1 : 0;
+		string[] units = { "minute", "hour", "day", "week" };
+		int[] sizes = { 60, 60 * 60, 24 * 60 * 60, 7 * 24 * 60 * 60 };
+		// Start at the largest unit allowed and go down to the first that fits.
+		int i = showWeeks ? 3 : 2;
+		while (i > 0 && seconds < sizes[i]) {
+			i--;
+		}
 		int count = seconds / sizes[i];
 		return count + " " + units[i] + (count == 1 ? "" : "s") + " ago";
 	}
